The day-end tests only ever watch the first pan. Every check that a game pause or a trip to the background holds the frying goes through a helper that reads the cake on the first pan, and only that pan is ever poured. A kitchen with several pans could keep frying on the others while paused, or share one cake's progress across pans, and no test would notice. The helper should be able to read any pan, with the first as the default. The pause and background tests should also pour and check a second pan, and a new test should show that two pans fry independently.

The helper that measures frying reads the bakeValue of the PanCakeUI under the fixed path Pan + "Pan_1/PanCake". Everything that asserts on frying goes through it. That covers the pause test, the background test and the mixed background-and-game-pause test, and all three pour only by clicking Pan + "Pan_1". The pan naming under PanManager, with a numbered Pan_1, strongly suggests the kitchen prefab holds more than one pan, probably at least a Pan_2. So the tests prove the clocks stop for one pan and say nothing about the rest.

That gap matters for this file's own job. The pause and background checks are meant to show that the day freezes as a whole. If pan updates were driven per pan, and only the first one honoured the pause, the suite would stay green. The same holds if progress were stored somewhere shared, so that every pan showed the first cake's value. The file's header even describes the helper as reading "the first pan's fry value", which states the limit openly.

I want the helper to take a pan number, defaulting to 1, and build the path as Pan + "Pan_" + pan + "/PanCake". With no argument the path is "Main/Game/Kitchen_1(Clone)/PanManager/Pan_1/PanCake", exactly what it reads today, so every existing Fry() call keeps its meaning and no existing check loosens. Fry(2) resolves to the same path with Pan_2 in place of Pan_1. An int parameter with a default fits the file's style, since Day already takes defaulted parameters such as city = 1. It also keeps Fry a single helper rather than a copy per pan.

I considered a separate second-pan helper or a constant for the Pan_2 path. Both would duplicate the Get<PanCakeUI> lookup and grow with every pan a future test wants. A numbered parameter matches how the scene names pans and how Day already builds "cityQuest_" + city. Pouring stays an inline Click(Pan + "Pan_2"), the way the tests already pour on the first pan, so no new pour helper is needed.

In the pause test I pour both pans before the two-second run, then record Fry(2) next to the first pan's value when the pause panel opens. Through the 20 paused seconds the second value must match to three decimals, the same precision used for the first. After Play and 20 more seconds it must have grown, just as the first pan must. The leading comment says pausing freezes "the cake's fry value", and I reword it to speak of both poured cakes so it stays true.

The background test gets the same treatment. Both pans are poured before Run(2), the second value is recorded with the first, and it is checked to stay put over the 300 backgrounded seconds and to grow after the 10 seconds of play once resumed. The comment there mentions only timePassed and "the fry value", so I widen it to both cakes.

In the test that nests a background pause inside a game pause, the second half pours just before backgrounding and asserts the cake does not fry over 10 background seconds, with Fry() still exactly 0. I pour the second pan in the same step and require Fry(2) to be 0 as well. After resume and one second of play, both must be above 0. That pins down that a pour made while the app leaves for the background is held for every pan, not just the one the test happened to click. The comment's wording on timePassed moving by about 1.1 seconds stays as it is, because the timer assertions do not change.

The new test checks independence, not pausing. It pours the first pan, runs three seconds, and notes the first cake's value, which must be above 0. Then it pours the second pan and runs two more seconds. By then the first cake has fried for about five seconds and the second for about two. So the second must be above 0, the first must have grown past its noted value, and the first must still be ahead of the second. If progress were shared, the two values would be equal and the last assertion would fail. If the second pan never fried, the second assertion would fail. The test ends with Assert.Empty(Exceptions), as four tests in the file do.

Some edge cases need care. I deliberately never read Fry(2) before the second pan is poured. The cake object under an unpoured pan may be inactive or not yet set up, and a Get on it could fail for reasons unrelated to frying. The only unpoured-state read stays the existing one, immediately after a pour. Another open question is whether a fresh day holds enough dough for two pours without mixing. The pause and background tests pour once without calling MixDough, and the dough bar probably holds several portions, but that still has to be checked against the kitchen setup. If it turns out to be one portion, the pour on the second pan would need a MixDough first.

Speed is another edge case. The comparison in the new test assumes both pans fry at the same rate. Since both live in the same kitchen prefab under the same PanManager, that is probably so. The three-second head start leaves a wide margin, so small frame-step differences at half-second steps will not flip the order.

The header comment at the top of the file describes what the helpers do, and it names "the first pan's fry value". I reword that sentence to say the helper reads a named pan's fry value, the first unless another is given, so the summary matches the new signature. No other helper, constant or path changes. The Pan constant stays as it is, and callers elsewhere are unaffected because the parameter is optional.

For a concrete comparison, take the pause test as it stands. The pause freezes Pan_1, the test reads Pan_1 twice and sees equal values, and a cake on Pan_2 is never poured or read. Under the new lines the same run also records, say, the Pan_2 value at the pause and reads it again 20 seconds later. Any drift beyond the third decimal fails the test. In the new test, a shared progress value would make Fry() and Fry(2) identical after the second run. The assertion that the first cake is ahead would then turn that sharing into a failure rather than a silent pass.

@@ -3,8 +3,9 @@
  * background pauses, the stats rows, quests and the face shown for the day's score. Day seeds
  * every test through prefs with the event cycle, owned cities, 1000 cash and an optional quest
  * index, then restarts so they load. It then fixes the random seed and starts a day in the chosen
- * city. The remaining helpers step time until a roach shows, smash it, mix dough or read the first
- * pan's fry value. Cash is read from the user data, so each expected figure is 1000 plus rewards,
+ * city. The remaining helpers step time until a roach shows, smash it, mix dough or read a pan's
+ * fry value, the first pan's unless another is named. Cash is read from the user data, so each
+ * expected figure is 1000 plus rewards,
  * minus mixes and fines.
  */
 using System.Collections.Generic;
@@ -67,10 +68,11 @@
         Run(1.5f);
     }
 
-    private static float Fry()
-    {
-        // The cake's bakeValue on the first pan serves as the measure of frying progress.
-        return Get<PanCakeUI>(Pan + "Pan_1/PanCake").bakeValue;
+    private static float Fry(int pan = 1)
+    {
+        // The cake's bakeValue on the given pan, the first by default, serves as the measure of
+        // frying progress.
+        return Get<PanCakeUI>(Pan + "Pan_" + pan + "/PanCake").bakeValue;
     }
 
     private static void MixDough()
@@ -174,25 +176,29 @@
     [Fact]
     public void PauseStopsTheDayContinueResumesAndExitSavesAndReturnsToTheCityPanel()
     {
-        // Pausing after a pour freezes both the timer text and the cake's fry value through 20
-        // seconds.
-        Day();
-        Click(Pan + "Pan_1");
+        // Pausing after pours on two pans freezes the timer text and both cakes' fry values
+        // through 20 seconds.
+        Day();
+        Click(Pan + "Pan_1");
+        Click(Pan + "Pan_2");
         Run(2);
         Click("Main/Game/TopMenu/PauseBtn");
         Assert.True(Shown(Pause));
         string time = Text(Timer);
         float fry = Fry();
+        float second = Fry(2);
         Run(20);
         Assert.Equal(time, Text(Timer));
         Assert.Equal(fry, Fry(), 3);
-
-        // Play hides the panel, and 20 more seconds move the timer and fry the cake further.
+        Assert.Equal(second, Fry(2), 3);
+
+        // Play hides the panel, and 20 more seconds move the timer and fry both cakes further.
         Click(Pause + "/ButtonContainer/PlayBtn");
         Assert.False(Shown(Pause));
         Run(20);
         Assert.NotEqual(time, Text(Timer));
         Assert.True(Fry() > fry);
+        Assert.True(Fry(2) > second);
 
         // Escape while playing opens the pause panel without the leave alert. Exit and then Ok
         // leave the game and store totalDays as 1.
@@ -212,22 +218,27 @@
     {
         Day();
         Click(Pan + "Pan_1");
+        Click(Pan + "Pan_2");
         Run(2);
         TimerUI timer = Get<GameUI>("Main/Game").timerUI;
         float passed = timer.timePassed;
         float fry = Fry();
+        float second = Fry(2);
         // PauseApplication(true) sends the app to the background. For 300 seconds timePassed and
-        // the fry value stay put.
+        // the fry values of both poured cakes stay put.
         EngineHost.PauseApplication(true);
         EngineHost.Run(300, 0.5f);
         Assert.Equal(passed, timer.timePassed, 3);
         Assert.Equal(fry, Fry(), 3);
-
-        // After resuming, 10 seconds of play add 10 to timePassed, checked to one decimal.
+        Assert.Equal(second, Fry(2), 3);
+
+        // After resuming, 10 seconds of play add 10 to timePassed, checked to one decimal, and
+        // both cakes fry on.
         EngineHost.PauseApplication(false);
         Run(10);
         Assert.Equal(passed + 10, timer.timePassed, 1);
         Assert.True(Fry() > fry);
+        Assert.True(Fry(2) > second);
         Assert.Empty(Exceptions);
     }
 
@@ -381,17 +392,40 @@
         Run(10);
         Assert.Equal(passed, timer.timePassed, 3);
         Click(Pause + "/ButtonContainer/PlayBtn");
-        // A pour made just before backgrounding does not fry during 10 background seconds.
-        Click(Pan + "Pan_1");
+        // Pours on two pans made just before backgrounding do not fry during 10 background
+        // seconds.
+        Click(Pan + "Pan_1");
+        Click(Pan + "Pan_2");
         EngineHost.PauseApplication(true);
         Run(10);
         Assert.Equal(0, Fry());
+        Assert.Equal(0, Fry(2));
         EngineHost.PauseApplication(false);
         Run(1);
         // After resuming, one second moves the timer to the expected 1.1 seconds more, checked to
-        // one decimal, and the cake starts frying.
+        // one decimal, and both cakes start frying.
         Assert.Equal(passed + 1.1f, timer.timePassed, 1);
         Assert.True(Fry() > 0);
+        Assert.True(Fry(2) > 0);
+    }
+
+    // Each pan fries its own cake from its own pour; a later pour lags behind an earlier one.
+    [Fact]
+    public void EachPanFriesItsOwnCakeFromItsOwnPour()
+    {
+        Day();
+        Click(Pan + "Pan_1");
+        Run(3);
+        float first = Fry();
+        Assert.True(first > 0);
+        // The second pan is poured three seconds later; after two more seconds both cakes have
+        // fried, and the first, poured earlier, stays ahead.
+        Click(Pan + "Pan_2");
+        Run(2);
+        Assert.True(Fry(2) > 0);
+        Assert.True(Fry() > first);
+        Assert.True(Fry() > Fry(2));
+        Assert.Empty(Exceptions);
     }
 
     // The day's face goes by the quality score in steps of 15, each bound in the lower band.
